The form field enums in ApiSettings take their numbers from their position. The class comment already warns that inserting a member renumbers every member after it. These enums keep growing as the server adds new groups and fields, and the settings are cached under "ApiSettingsKey", so a careless insertion could quietly change what a stored number means.

Every existing group and field should have a fixed number that adding or reordering members cannot change. The numbers in use today must stay exactly the same, and the comments should tell the next person how to add a member safely.

Both nested enums, FormFieldGroups and FormFields, pin only `Unknown = 0`. Every other member gets its value from its position. The class comment says so directly: members have implicit values, and inserting one renumbers every member after it. The file's job is to give typed names to whatever the server sends. The header comment notes that a new group or field only reaches the app once a member for it is added here. So growth is the normal way this file changes, and the renumbering hazard comes up at exactly the moment someone extends it.

The hazard is concrete. Today Payment is 5, RequestInvite is 6, ConfirmRegistration is 7, EmergencyContactInfo is 8 and Delivery is 9. Suppose someone adds a Billing group right after Payment, which is where it would naturally sit. Billing becomes 6, and RequestInvite through Delivery shift to 7 through 10. Any number recorded under the old layout now means something else: a stored 9 that meant Delivery reads back as EmergencyContactInfo. The settings object is cached under "ApiSettingsKey", so a cached copy may well outlive an app update. Whether the cache writes enum values as names or as numbers still has to be checked. Nothing in this class stops the numeric form from being used, so I treat it as a possibility.

The comment warns about the problem, but a warning only helps someone who reads it. The simpler arrangement is to remove the hazard. I will give every member an explicit value equal to the one it has today. The warning then becomes instructions: a new member takes the next unused number, wherever it sits in the list. The order of the declarations stops mattering to the values, so a new member can go next to its related members without shifting anything.

The values have to match the current implicit ones exactly, or the change breaks what it is meant to protect. For FormFieldGroups that means Registration 1 through Delivery 9. For FormFields it means EmailAddress 1 through HelpText 44. I counted down the list: StudentId 2, Pin 4, TermsAndConditions 8, ChangePIN 16, AddressLine1 17, Postcode 19, BuyNow 23, ConfirmationMessage 29, Country 36, Relationship 40, NeedHelpButtonUrl 43. `Unknown = 0` stays as written, because the comment ties it to the value of an unset TypedName.

I considered two other approaches. Keying everything on names instead of numbers would change how settings may be stored, and the task is not about that. Sorting the members alphabetically to make them easier to scan would change every value, which is the opposite of the goal. I also considered writing explicit values for the groups only, since FormFieldGroups is the dictionary key type. But FormFields is the longer list, so it carries more risk. Both enums get the same treatment so the rule is the same for both.

Nothing that uses these enums by name changes. The view models use names such as `ApiSettings.FormFieldGroups.Delivery`, `ApiSettings.FormFields.Country` and `ApiSettings.FormFields.NewPin`, and they compile to the same constants. The parser matches server names case-insensitively. The comment's example, "emailaddress" parsing to EmailAddress, still holds because no member is renamed. `FormFieldGroupItems.Add(formFieldGroupIdValue, ...)` in ApplicationService probably gets its key from such a parse, and it gets the same key. The constructor, the dictionary and the other properties stay as they are.

Explicit values bring one new risk. The compiler accepts two members with the same number and just treats them as aliases. A later addition that copies a number by mistake would make two fields indistinguishable, and parsing and lookups would mix them up. Implicit numbering never allowed that. So the comments should say to use the next unused number, and a test should check that the values are distinct.

A test should pin down three things. First, a few values cast to int: `FormFieldGroups.Delivery` is 9, `FormFields.EmailAddress` is 1, `FormFields.HelpText` is 44, and both `Unknown` members are 0. Second, the number of distinct values from `Enum.GetValues` equals the number of names from `Enum.GetNames` for each enum, which catches duplicates. Third, parsing "emailaddress" case-insensitively still gives EmailAddress. Those checks fail on the first accidental renumbering or collision.

I need to fix two comments. The FormFieldGroups summary claims the values are implicit, which will no longer be true; I will rewrite it to say the values are explicit and fixed, that a new member takes the next unused one, and keep the sentence about Unknown and TypedName. The FormFields summary keeps its parsing example and gains the same rule. The header's last sentence is still accurate, and I will extend it to say the new member goes under the next unused value, so the rule is visible where a reader first looks.

Here are two worked examples. Under the present lines, `(int)FormFields.Country` is 36 because it is the thirty-sixth member after Unknown. If a Region field were inserted after AddressLine4, Country would become 37, and ContactEmail through HelpText would shift by one. Under the new lines, Country is written as 36 and stays 36. A Region field added anywhere in the list is written as 45, and Country, ContactEmail and the rest keep their current values. Likewise, `FormFieldGroups.Delivery` is 9 now and remains 9 after the change, whatever groups are added later.

Every change serves one purpose: making the numbering something the file states instead of something that follows from the order of lines. No protocol, default or behaviour that callers see changes. Only the comments describe something new, and that is the rule for adding members.

@@ -2,7 +2,7 @@
  * Holds what ApplicationService.ParseSettingsResponse builds from the server's settings response,
  * which is cached under "ApiSettingsKey". The two nested enums give typed names to form field
  * groups and fields. Server names that fail to parse into them are dropped, so a new group or
- * field only reaches the app once a member for it is added here.
+ * field only reaches the app once a member for it is added here, under the next unused value.
  */
 using System.Collections.Generic;
 using RalbeTra.Enumerations;
@@ -38,74 +38,76 @@
         }
 
         /// <summary>
-        /// Members have implicit values, so inserting one renumbers every member after it; Unknown
-        /// is 0 and is the value of an unset TypedName.
+        /// Members have explicit values, so adding or reordering members never renumbers existing
+        /// ones; give a new member the next unused value. Unknown is 0 and is the value of an unset
+        /// TypedName.
         /// </summary>
         public enum FormFieldGroups
         {
             Unknown = 0,
-            Registration,
-            Login,
-            Verify,
-            ChangePin,
-            Payment,
-            RequestInvite,
-            ConfirmRegistration,
-            EmergencyContactInfo,
-            Delivery
+            Registration = 1,
+            Login = 2,
+            Verify = 3,
+            ChangePin = 4,
+            Payment = 5,
+            RequestInvite = 6,
+            ConfirmRegistration = 7,
+            EmergencyContactInfo = 8,
+            Delivery = 9
         }
 
         /// <summary>
         /// Matched case-insensitively against server field names, e.g. "emailaddress" parses to
-        /// EmailAddress.
+        /// EmailAddress. Values are explicit as in FormFieldGroups; give a new member the next
+        /// unused value and never reuse one.
         /// </summary>
         public enum FormFields
         {
             Unknown = 0,
-            EmailAddress,
-            StudentId,
-            DateOfBirth,
-            Pin,
-            MobileNumber,
-            FirstName,
-            LastName,
-            TermsAndConditions,
-            ValidationCode,
-            ResendCode,
-            Button,
-            ReRegister,
-            NewPin,
-            NewPinRepeat,
-            OldPin,
-            ChangePIN,
-            AddressLine1,
-            TownCity,
-            Postcode,
-            CardNumber,
-            ExpiryDate,
-            SecurityCode,
-            BuyNow,
-            NeedHelpButton,
-            SubmitButton,
-            TryAgainButton,
-            InfoTextBox,
-            HaveCodeButton,
-            ConfirmationMessage,
-            Title,
-            ConfirmPin,
-            Addressee,
-            AddressLine2,
-            AddressLine3,
-            AddressLine4,
-            Country,
-            ContactEmail,
-            ContactName,
-            ContactPhone,
-            Relationship,
-            PrivacyLinkText,
-            PrivacyLinkUrl,
-            NeedHelpButtonUrl,
-            HelpText
+            EmailAddress = 1,
+            StudentId = 2,
+            DateOfBirth = 3,
+            Pin = 4,
+            MobileNumber = 5,
+            FirstName = 6,
+            LastName = 7,
+            TermsAndConditions = 8,
+            ValidationCode = 9,
+            ResendCode = 10,
+            Button = 11,
+            ReRegister = 12,
+            NewPin = 13,
+            NewPinRepeat = 14,
+            OldPin = 15,
+            ChangePIN = 16,
+            AddressLine1 = 17,
+            TownCity = 18,
+            Postcode = 19,
+            CardNumber = 20,
+            ExpiryDate = 21,
+            SecurityCode = 22,
+            BuyNow = 23,
+            NeedHelpButton = 24,
+            SubmitButton = 25,
+            TryAgainButton = 26,
+            InfoTextBox = 27,
+            HaveCodeButton = 28,
+            ConfirmationMessage = 29,
+            Title = 30,
+            ConfirmPin = 31,
+            Addressee = 32,
+            AddressLine2 = 33,
+            AddressLine3 = 34,
+            AddressLine4 = 35,
+            Country = 36,
+            ContactEmail = 37,
+            ContactName = 38,
+            ContactPhone = 39,
+            Relationship = 40,
+            PrivacyLinkText = 41,
+            PrivacyLinkUrl = 42,
+            NeedHelpButtonUrl = 43,
+            HelpText = 44
         }
     }
 }
